In step 6 the water always takes 11 seconds to change colour, however long the stirring timer has left. With a shorter timer the colour is still changing when time runs out; with a longer one it settles early. Scene authors need an Inspector option to make the colour finish a chosen margin before the timer ends. Scenes that leave it off must behave as they do now.

The step 6 branch calls DOColor on the first entry of waterColored with a literal 11 as the duration, and FillMaterial runs when that tween completes. Nothing in the branch looks at the timer, so the colour change and the countdown agree only if somebody happens to configure a timer that suits 11 seconds. The timer is what the student watches, and the end of the step probably hangs on it too, so the tint is the part that should adapt.

I want this to be opt-in. Existing scenes may have been tuned around the 11 seconds, and a new public bool that defaults to false leaves them on that same duration. Simply exposing the 11 as a public number would be smaller, but it would leave two values to keep in step by hand, which is the present awkwardness moved into the Inspector. Reading Timer.instance.timeRemaining when the tint starts removes that duplication. I also want a margin in seconds, defaulting to 1, because a tint that ends at exactly the same moment as the countdown could race with whatever happens when time is up, and FillMaterial should have its turn first.

With the option off, a timer holding 20 seconds gets an 11-second tint, which settles 9 seconds early, and a timer holding 5 seconds gets a tint that overruns by 6. Those are also today's results. With the option on and the default margin, the same timers give 19 and 4 seconds, so both finish one second before the countdown does.

Two settings need care. If the margin is as long as the time left or longer, the subtraction gives zero or less: 0.5 seconds left with a margin of 1 gives -0.5. There is no sensible length to match there, so I keep the fixed 11 seconds instead of handing the tween a negative duration. A negative margin would make the tint outlast the timer, which is the very thing the option exists to prevent, so I treat it as zero. The comment that says step 6 is tinted over 11 seconds also has to change, since that becomes only the default. Steps 10, 14 and 15 go through ChangeWaterColor, and I leave them alone: when that method runs relative to the timer is a separate question.

A test should pin the duration for the option off, for a normal match, for a margin larger than the time left and for a negative margin, and should confirm that FillMaterial still runs once the tint completes. It still has to be checked that timeRemaining already holds the full countdown right after the timer starts, and that the timer and the tween follow the same time scale; if either is untrue, the margin will drift.

@@ -28,6 +28,13 @@
 
         public GameObject[] waterColored;
         public BoxCollider tubeCollider;
+
+        // When on, the step 6 tint is timed to finish tintLeadTime seconds before the timer runs
+        // out. When off, it takes a fixed 11 seconds.
+        public bool matchTintToTimer = false;
+        // Only used with matchTintToTimer. Negative values count as zero.
+        public float tintLeadTime = 1;
+
         SpatulaMixAnmation spatulaMixAnmation;
 
         void Start()
@@ -55,9 +62,20 @@
 
                 if (ListInstructionsManager.instance.currentIndex == 6)
                 {
-                    // Only step 6 is tinted here, over 11 seconds; steps 10, 14 and 15 are tinted
-                    // through ChangeWaterColor.
-                    waterColored[0].GetComponent<SkinnedMeshRenderer>().material.DOColor(blue, 11)
+                    // Only step 6 is tinted here; steps 10, 14 and 15 are tinted through
+                    // ChangeWaterColor. The tint takes 11 seconds unless it is matched to the timer.
+                    float tintSeconds = 11;
+                    if (matchTintToTimer)
+                    {
+                        float matchedSeconds = Timer.instance.timeRemaining - Mathf.Max(0, tintLeadTime);
+                        // A lead as long as the time left leaves nothing to match, so the fixed
+                        // length is kept.
+                        if (matchedSeconds > 0)
+                        {
+                            tintSeconds = matchedSeconds;
+                        }
+                    }
+                    waterColored[0].GetComponent<SkinnedMeshRenderer>().material.DOColor(blue, tintSeconds)
                   .OnComplete(() =>
                   {
                       highlightObject.FillMaterial();
